Props that are stretched along one axis or mirrored get collision footprints that do not match their physics colliders. Spheres and capsules are sized from the X scale alone, so a capsule lying along Z and stretched along Z keeps its unscaled length, and a mirrored prop ends up with negative sizes or radii. A capsule shorter than its own diameter also comes out too long. Prop boxes, spheres and capsules should follow the scaling rules of Unity's own colliders, with sizes never turned negative by mirroring. Evenly scaled props of ordinary proportions, and cars, must keep their current footprints.

The three shape setters reduce a prop's collider to a flat X/Z description, and each applies the transform's local scale in its own way. Boxes scale per axis. Spheres and capsules place their center per axis but take every length from localScale.x. That shortcut is right only while all three scale components are equal and positive, and nothing in these lines checks that they are.

The consequences reach gameplay directly. The collision detector builds a circle from ColliderRadius, two points from the capsule endpoint fields, and a box from BoxSizeX and BoxSizeZ, so a wrong number stored here becomes a wrong hit or a missed one. The cause is the flattening step itself, so I want to correct it there and leave the consumers alone.

The capsule case is the worst. Take height 4, radius 1, direction 2 and a scale of (1, 1, 3), a barrier stretched along its length. Today the endpoint offset is (2 − 1) times localScale.x, which is 1, and the radius stays 1, so the footprint reaches only 2 units from the center along Z. The collider really reaches 6, which means a car can drive through both ends of it.

Under the new rule the length follows the capsule's own axis and the radius follows the wider of the two axes across it. The same input gives a height of 12 and a radius of 1, the endpoints sit 5 from the center, and the reach is 5 plus 1, the 6 that the collider has. With direction 0 and a scale of (3, 1, 1), today's reach of 6 happens to be correct, but the radius is 3 where it should be 1, so the shape is three times too wide.

There is a second fault in the endpoint formula. When the height is less than twice the radius, half the height minus the radius is negative. The endpoints then change sides and sit apart, although Unity treats such a capsule as a sphere. Height 1 with radius 1 at scale 1 puts them half a unit either side of the center today. Raising the scaled height to at least the scaled diameter makes the offset zero, so both endpoints land on the center.

That minimum has to apply after scaling, because uneven scale can create the situation on its own. The capsule of height 4 and radius 1 with direction 2 under a scale of (3, 1, 1) has a scaled radius of 3 and a scaled length of only 4. Comparing the raw values would miss it. The minimum turns the height into 6 and the endpoints meet at the center, leaving a circle of radius 3. CapsuleHeight stores this raised value, so that it agrees with the endpoints beside it.

For spheres I take the largest absolute component of the scale, Y included. It may look odd for a flat description to listen to the vertical axis, but a sphere collider stays round under any scale and grows with its widest axis. A radius of 1 under (1, 1, 3) is stored as 1 today and becomes 3. Using only X and Z would look natural in a top-down view, yet it would disagree with physics for a prop that is stretched upward.

Mirroring needs care because a center and a size react differently. A negative scale should carry the center to the other side, so the centers keep the signed multiplication. A size has no side, so it takes the absolute value. A box of size 2 with center X 0.5 under an X scale of −1 is stored as size −2 and center −0.5 today; it becomes size 2 and center −0.5. For boxes I take the absolute value of the whole product, so a negative size under a negative scale still comes out positive, as it does now.

One subtle effect concerns the endpoint order. With a negative X scale, the present formula puts endpoint A on the negative side of the axis, while the new one always keeps A on the positive side. The segment between the points is the same. The detector turns the two points into a pair of vectors, and I expect it to treat them as an undirected segment, but that is worth confirming in its capsule branch.

I considered a smaller repair that multiplies the endpoint offset by a per-axis factor and leaves the rest alone. It fails because the offset is a difference of two lengths that stretch independently: half the height belongs to the capsule's axis and the radius to the axes across it. No single factor can scale that difference correctly, so both lengths have to be scaled first and subtracted afterwards. Correcting the numbers in the detector is no better, since by then the raw dimensions and the scale are gone.

The choice of axis goes into small private helpers, one for the capsule radius and one for its length, with a third for the sphere radius. The two capsule helpers mirror the existing direction choice: 0 is X, 1 is Y, and anything else is Z. Keeping that fallback matters, because otherwise an unexpected direction value would put the endpoints along one axis and measure them along another. I also nest the two-argument Mathf.Max for three values, since the overload that takes an array would allocate on each call.

Upright capsules deserve a thought too. With direction 1 the offset runs along Y and drops out of the X/Z endpoints, so the footprint is a circle around the center, which is correct already. Only its radius changes, from the X factor to the wider of X and Z. A pole of radius 1 scaled (1, 1, 2) grows from radius 1 to radius 2, and the vertical stretch affects only CapsuleHeight.

Existing content with an even, positive scale should not move. For height 4, radius 1 and scale 2, today's offset is (2 − 1) times 2 and the new one is 4 minus 2, both equal to 2, with a radius of 2 and a height of 8 either way. Car boxes are untouched, because box scaling still happens only when a prop is given. What I would check is whether any prop has dimensions tuned by hand to hide the old error, since such a prop would now be off. The signatures stay the same, so callers probably need no change.

A test should pin the stored fields for an even scale, a stretch along each capsule direction, a mirrored box, a mirrored sphere and a capsule shorter than its diameter. For the capsules it should assert the endpoints as well as the radius and height, because a correct height beside wrong endpoints would still miss collisions. The setters take a TransformAccess, so such a test probably has to run them from a transform job. The fields are public, so reading the results back is simple.

@@ -2,7 +2,9 @@
  * Holds a flattened, mostly X/Z description of one box, sphere or capsule collider placed along a
  * track, belonging to a car or a prop. The Set methods fill it from a track distance, lateral
  * offset and Y rotation plus the collider's dimensions, scaling prop shapes by the transform's
- * local scale. Each of them ends by deriving WorldPositionX. SetData either copies another
+ * local scale under the rules Unity applies to its own colliders, so that stretched and mirrored
+ * props keep a matching footprint. Each of them ends by deriving WorldPositionX. SetData either
+ * copies another
  * instance or sets box fields directly. Lerp blends the track placement between two snapshots and
  * takes the shape from the second.
  */
@@ -97,13 +99,15 @@
             LocalPosY = transformAccess.localPosition.y;
             LocalPosZ = transformAccess.localPosition.z;
 
-            // Prop boxes are scaled per axis, X by localScale.x and Z by localScale.z.
+            // Prop boxes are scaled per axis, X by localScale.x and Z by localScale.z. A mirrored
+            // axis moves the center to the other side, but a size has no side and stays positive.
             if (propCollidable != null)
             {
-                ColliderCenterX *= transformAccess.localScale.x;
-                ColliderCenterZ *= transformAccess.localScale.z;
-                BoxSizeX *= transformAccess.localScale.x;
-                BoxSizeZ *= transformAccess.localScale.z; 
+                Vector3 scale = transformAccess.localScale;
+                ColliderCenterX *= scale.x;
+                ColliderCenterZ *= scale.z;
+                BoxSizeX = Mathf.Abs(boxSizeX * scale.x);
+                BoxSizeZ = Mathf.Abs(boxSizeZ * scale.z);
             }
         }
         else
@@ -137,30 +141,37 @@
     {
         //Lets get A and B position of this capsule
         Vector3 dir = capsuleDirection == 0 ? new Vector3(1, 0, 0) : capsuleDirection == 1 ? new Vector3(0, 1, 0) : new Vector3(0, 0, 1);
-        // Each capsule endpoint sits half the height minus the radius from the center along the
-        // axis, scaled by localScale.x. With height 4, radius 1, scale 1 and direction 0, A is
-        // center + (1,0,0) and B is center − (1,0,0). Any direction value other than 0 or 1
-        // selects Z.
-        Vector3 colliderCenter = new Vector3(colliderCenterX * transformAccess.localScale.x, 0, colliderCenterZ * transformAccess.localScale.z);
-        Vector3 capA = colliderCenter + (capsuleHeight * 0.5f - colliderRadius) * transformAccess.localScale.x * dir;
-        Vector3 capB = colliderCenter - (capsuleHeight * 0.5f - colliderRadius) * transformAccess.localScale.x * dir;
+        // Height and radius stretch along different axes, so each is scaled on its own before the
+        // endpoints are placed. Any direction value other than 0 or 1 selects Z.
+        Vector3 scale = transformAccess.localScale;
+        float scaledRadius = colliderRadius * GetCapsuleRadiusScale(scale, capsuleDirection);
+        // A capsule shorter than its own diameter is a sphere, with both endpoints on the center.
+        float scaledHeight = Mathf.Max(capsuleHeight * GetCapsuleHeightScale(scale, capsuleDirection), scaledRadius * 2f);
+
+        // Each endpoint sits half the scaled height minus the scaled radius from the center along
+        // the axis. With height 4, radius 1, direction 0 and scale (3,1,1), A is
+        // center + (5,0,0) and B is center − (5,0,0).
+        Vector3 colliderCenter = new Vector3(colliderCenterX * scale.x, 0, colliderCenterZ * scale.z);
+        Vector3 endpointOffset = (scaledHeight * 0.5f - scaledRadius) * dir;
+        Vector3 capA = colliderCenter + endpointOffset;
+        Vector3 capB = colliderCenter - endpointOffset;
 
         CurrentDistance = currentDistance;
         LateralOffset = lateralOffset;
         EulerAnglesY = eulerAnglesY;
 
         PropCollidable = propCollidable;
-        ColliderCenterX = colliderCenterX * transformAccess.localScale.x;
-        ColliderCenterZ = colliderCenterZ * transformAccess.localScale.z;
+        ColliderCenterX = colliderCenter.x;
+        ColliderCenterZ = colliderCenter.z;
 
         CapsuleCenterAX = capA.x;
         CapsuleCenterAZ = capA.z;
         CapsuleCenterBX = capB.x;
         CapsuleCenterBZ = capB.z;
 
-        // Radius and height scale by X only, as the endpoint offsets do.
-        ColliderRadius = colliderRadius * transformAccess.localScale.x;
-        CapsuleHeight = capsuleHeight * transformAccess.localScale.x;
+        // The same scaled radius and height that placed the endpoints.
+        ColliderRadius = scaledRadius;
+        CapsuleHeight = scaledHeight;
         CapsuleDirection = capsuleDirection;
 
         LocalPosX = transformAccess.localPosition.x;
@@ -185,10 +196,11 @@
         EulerAnglesY = eulerAnglesY;
         PropCollidable = propCollidable;
 
-        ColliderCenterX = colliderCenterX * transformAccess.localScale.x;
-        ColliderCenterZ = colliderCenterZ * transformAccess.localScale.z;
-
-        ColliderRadius = colliderRadius * transformAccess.localScale.x;
+        Vector3 scale = transformAccess.localScale;
+        ColliderCenterX = colliderCenterX * scale.x;
+        ColliderCenterZ = colliderCenterZ * scale.z;
+
+        ColliderRadius = colliderRadius * GetSphereRadiusScale(scale);
 
         LocalPosX = transformAccess.localPosition.x;
         LocalPosY = transformAccess.localPosition.y;
@@ -281,4 +293,44 @@
 
         SetData(currDist, lateralOffset, eulerAnglesY, max.ColliderCenterX, max.ColliderCenterZ, max.BoxSizeX, max.BoxSizeZ, max.Collidable, trackStartPercent, max.LocalPosX, max.LocalPosY, max.LocalPosZ);
     }
+
+    /// <summary>
+    /// A sphere stays round under any scale, so its radius follows the widest axis, Y included.
+    /// </summary>
+    private static float GetSphereRadiusScale(Vector3 scale)
+    {
+        return Mathf.Max(Mathf.Abs(scale.x), Mathf.Max(Mathf.Abs(scale.y), Mathf.Abs(scale.z)));
+    }
+
+    /// <summary>
+    /// The radius of a capsule follows the wider of the two axes across its direction.
+    /// </summary>
+    private static float GetCapsuleRadiusScale(Vector3 scale, int capsuleDirection)
+    {
+        switch (capsuleDirection)
+        {
+            case 0:
+                return Mathf.Max(Mathf.Abs(scale.y), Mathf.Abs(scale.z));
+            case 1:
+                return Mathf.Max(Mathf.Abs(scale.x), Mathf.Abs(scale.z));
+            default:
+                return Mathf.Max(Mathf.Abs(scale.x), Mathf.Abs(scale.y));
+        }
+    }
+
+    /// <summary>
+    /// The height of a capsule follows the axis it points along.
+    /// </summary>
+    private static float GetCapsuleHeightScale(Vector3 scale, int capsuleDirection)
+    {
+        switch (capsuleDirection)
+        {
+            case 0:
+                return Mathf.Abs(scale.x);
+            case 1:
+                return Mathf.Abs(scale.y);
+            default:
+                return Mathf.Abs(scale.z);
+        }
+    }
 }
